In the options dialog, Apply, the team import and export buttons and the key list print button have no shortcut keys. An operator setting up a game has to reach for the mouse or tab through long pages to use them. Let Ctrl+S apply, Ctrl+P print the key list, Ctrl+I and Ctrl+E import and export team 1, and the same two with Shift do so for team 2. A shortcut should act only when its button could be clicked, and only once per press. Keys pressed inside a key assignment field must still go to that field.

The buttons I care about are plain Windows Forms Button fields: `_btnApply`, `_btnKeysPrint`, `_btnTeam1Export`, `_btnTeam1Import` and their team 2 counterparts. Nothing at these declarations ties a key to any of them, and the constants region holds only `SCREEN_NAME`. The class closes after the two callback fields, so in these lines there is state but no key handling at all. An operator gets to these actions by mouse or by moving focus to the button.

The natural hook is `ProcessCmdKey`. A Windows Forms form sees command keys there before the focused child treats them as ordinary input, whichever control has focus. The alternative is a KeyDown handler with `KeyPreview` turned on, but that needs a property set and an event hooked during construction, which happens elsewhere. An override needs no wiring, so every caller that does `new frmOptions()` gets the shortcuts without touching its own code.

I want each shortcut to be exactly a click on the existing button, not a second path to the same work. The apply callback is invoked from the handlers part of the form, and probably other steps run around it. Calling `m_oApplyCallback` straight from the key handling would skip those steps and would also fail when the field is null. `PerformClick` raises the same Click event and first validates the active control, so a half-typed value gets the same chance to be checked as with a real click.

The mapping from keys to buttons is best kept in one small method that returns a Button or null. The combinations themselves become constants next to `SCREEN_NAME`, typed as `Keys`, because a switch can use them as case labels. I write them with `global::` like the control fields, since that is the convention for framework types here. Matching is exact: Ctrl+I and Ctrl+Shift+I are different values, so the two teams cannot be confused, and Ctrl+Alt+S matches nothing.

Using Shift for team 2 is a deliberate choice. Another way would be to look at which team group box has focus and let one pair of keys serve both. That makes the result depend on where the caret happens to be, and it leaves no sensible answer when focus sits on the tab strip. Importing a file into the wrong team is an unpleasant mistake during setup, so an explicit key per team is safer.

Availability needs care. `CanSelect` on a button is false when the button or any parent is disabled or hidden, and controls on a tab page that is not selected count as hidden. The print button probably lives on the keys page and the team buttons on the teams page, so Ctrl+P should only act while its page is in front. If I returned true in the other cases, the keystroke would vanish for no reason. So when the button is missing or cannot be selected, the call goes to the base class just as if no shortcut existed.

The one real conflict is with `KeySelect`, the control that holds a key assignment. If an operator is assigning a key and presses Ctrl+S, the dialog must not take it as Apply. I therefore look at the window the message is addressed to, find its control with `FromChildHandle`, and walk up through the parents. If any of them is a `KeySelect`, the base class gets the key. Walking up matters because the focused window is probably a text box inside the control. The cost is that Ctrl+P does not print while such a field has focus, which I accept because assignments are the point of that page.

Key repeat is the other trap. Holding Ctrl+P sends a stream of key-down messages, and each one would otherwise start another print. Bit 30 of `LParam` tells whether the key was already down, so I test it against 0x40000000 and click only when it is clear. Repeats still return true, because letting them fall through would hand the tail of a handled shortcut to whatever control is focused.

Take Ctrl+S with focus in an ordinary text field. The value arriving is `Keys.Control | Keys.S`, and a first press carries an `LParam` such as 0x001F0001. Today nothing in these lines answers it, so Apply is not clicked from here. With the new method the lookup returns `_btnApply`, bit 30 is clear, and the button is clicked once. If the key is held, the next message carries 0x401F0001; the bit is set, no second click happens, and the method still returns true.

Now take Ctrl+Shift+E while the team 2 export button is on a page that is not in front. The lookup returns `_btnTeam2Export`, `CanSelect` is false, and the base class decides, which is the present outcome. Bring that page forward with the button enabled, and the same keys click it. Ctrl+E in the same situation reaches `_btnTeam1Export` instead, never the team 2 button.

Two things still have to be checked. The form is a partial class, so no other part may already override `ProcessCmdKey`; I think that is unlikely, and the build would reject a duplicate at once. The shortcuts are also not announced in the interface, so I record them in the comments on the buttons, and the header comment, which speaks only of state, needs to mention the new behaviour. Captions and tooltips can follow separately.

A test can derive from the form, since the options dialog tests already subclass it, and call the protected override directly with a built message. It should pin that Ctrl+S raises Apply's Click once, that the same message with bit 30 set raises nothing yet returns true, that a disabled Apply button is never clicked, that the Shift variants reach team 2 only, and that a message addressed to a child of a `KeySelect` clicks nothing. The form has to be shown for these, as `CanSelect` depends on visibility.

@@ -5,6 +5,8 @@
  * holds. The ScoreboardOptions, NonSavedOptions and ScoreBannerConfig fields carry the values
  * being edited. The typed option fields below them keep direct references to single options. Every
  * field is private, so only members of this class can read or change any of this state.
+ * After the fields, a ProcessCmdKey override ties a few keyboard shortcuts to the dialog's own
+ * buttons.
  */
 using System.Windows.Forms;
 using GALRARIX.Options;
@@ -120,6 +122,10 @@
 
         private global::System.Windows.Forms.GroupBox _gbTeam1;
 
+        /// <summary>
+        /// Ctrl+E clicks this button and Ctrl+I clicks _btnTeam1Import. The same keys with Shift
+        /// click _btnTeam2Export and _btnTeam2Import.
+        /// </summary>
         private global::System.Windows.Forms.Button _btnTeam1Export;
 
         private global::System.Windows.Forms.Button _btnTeam1Import;
@@ -423,6 +429,9 @@
 
         private global::System.Windows.Forms.Button _btnKeysReset;
 
+        /// <summary>
+        /// Ctrl+P clicks this button, except while a KeySelect control has the focus.
+        /// </summary>
         private global::System.Windows.Forms.Button _btnKeysPrint;
 
         private global::GALRARIX.OptionsModularUI.KeyDebounceSelect _kdsKeyDebounce;
@@ -549,6 +558,9 @@
 
         private global::System.Windows.Forms.Button _btnUpgradeOptions;
 
+        /// <summary>
+        /// Ctrl+S clicks this button, except while a KeySelect control has the focus.
+        /// </summary>
         private global::System.Windows.Forms.Button _btnApply;
 
         private global::System.Windows.Forms.CheckBox _chkTrackPlayerPointsAndFouls;
@@ -603,6 +615,17 @@
         /// Screen name to be used in logging.
         /// </summary>
         private const string SCREEN_NAME = "Options";
+
+        // Keyboard shortcuts for the buttons of this screen. Shift selects team 2.
+        private const global::System.Windows.Forms.Keys SHORTCUT_APPLY = global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.S;
+        private const global::System.Windows.Forms.Keys SHORTCUT_PRINT_KEYS = global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.P;
+        private const global::System.Windows.Forms.Keys SHORTCUT_IMPORT_TEAM1 = global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.I;
+        private const global::System.Windows.Forms.Keys SHORTCUT_EXPORT_TEAM1 = global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.E;
+        private const global::System.Windows.Forms.Keys SHORTCUT_IMPORT_TEAM2 = SHORTCUT_IMPORT_TEAM1 | global::System.Windows.Forms.Keys.Shift;
+        private const global::System.Windows.Forms.Keys SHORTCUT_EXPORT_TEAM2 = SHORTCUT_EXPORT_TEAM1 | global::System.Windows.Forms.Keys.Shift;
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down.
+        private const long KEY_REPEAT_FLAG = 0x40000000L;
         #region "Options variables"
 
         // Holds the current options value that can be modified in this screen.
@@ -669,5 +692,60 @@
         /// affecting the other.
         /// </summary>
         private ExecuteDelegate m_oCloseCallback;
+
+        /// <summary>
+        /// Clicks the button that belongs to a pressed shortcut. Keys without a shortcut, keys
+        /// whose button cannot be clicked now and keys meant for a KeySelect go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData) {
+            global::System.Windows.Forms.Button oButton = GetShortcutButton(keyData);
+
+            // CanSelect is false when the button or one of its parents is hidden or disabled.
+            if (oButton == null || !oButton.CanSelect || IsInsideKeySelect(msg.HWnd)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message, but must click only once.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0) {
+                oButton.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a shortcut, or null if the keys are not a shortcut.
+        /// </summary>
+        private global::System.Windows.Forms.Button GetShortcutButton(global::System.Windows.Forms.Keys eKeys) {
+            switch (eKeys) {
+                case SHORTCUT_APPLY:
+                    return _btnApply;
+                case SHORTCUT_PRINT_KEYS:
+                    return _btnKeysPrint;
+                case SHORTCUT_IMPORT_TEAM1:
+                    return _btnTeam1Import;
+                case SHORTCUT_EXPORT_TEAM1:
+                    return _btnTeam1Export;
+                case SHORTCUT_IMPORT_TEAM2:
+                    return _btnTeam2Import;
+                case SHORTCUT_EXPORT_TEAM2:
+                    return _btnTeam2Export;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window is a KeySelect control or lies inside one.
+        /// </summary>
+        private static bool IsInsideKeySelect(global::System.IntPtr hWnd) {
+            global::System.Windows.Forms.Control oControl = global::System.Windows.Forms.Control.FromChildHandle(hWnd);
+
+            while (oControl != null && !(oControl is global::GALRARIX.Options.KeySelect)) {
+                oControl = oControl.Parent;
+            }
+
+            return oControl != null;
+        }
     }
 }
